Saving the account edit form stores the name, telephone and address fields exactly as typed, including leading and trailing spaces, and it always builds the display name as first name, a space, then last name. So an empty first name gives a display name with a leading space, an empty last name gives a trailing space, and padded input ends up inside the display name. Saved profile fields should be trimmed. The display name should join only the names that are present, with a single space between them. After a successful save, the form should hold the values that were stored.

UpdateData backs up the signed-in user's fields and then copies the form values from _item straight onto Connection.CurrentUser. FirstName, LastName, Telephone, Address and Address2 are assigned as they came from the form. DisplayName is set to _item.FirstName + " " + _item.LastName. Then UserStore.UpdateUserProfileInfo saves CurrentUser. The existing comment even admits that an empty first name leaves a leading space, so the weakness is known and sits in those few lines.

There are two faults here. Nothing trims the entered values, so whitespace typed or pasted into the entry fields is saved and travels everywhere the profile is shown. The display name is a plain concatenation with a fixed separator, so it is wrong whenever either part is empty or padded. Take first name "  Ann " and last name "Lee". Today FirstName is stored as "  Ann " and DisplayName becomes "  Ann  Lee". With an empty first name and "Lee", DisplayName is " Lee". If both names are null, string concatenation treats null as empty and the result is a single space " ".

I want each field trimmed once, before anything is assigned, and I want the display name built from those trimmed values. I compute local firstName, lastName, telephone, address and address2 through a small private static helper that trims and passes null through. A null Address2 stays null instead of turning into an empty string, because an optional field may depend on that difference and this fix should not change it. The same locals feed CurrentUser, so the stored names and the display name cannot disagree.

For the display name, a second private helper takes the two trimmed names. If the first is empty it returns the last name, or an empty string when that is null. If the last is empty it returns the first name. Otherwise it joins them with one space. With "  Ann " and "Lee" the result is now "Ann Lee", with "" and "Lee" it is "Lee", with "Ann" and null it is "Ann", and with null and null it is "". I considered simply calling Trim on the old concatenation. That handles the empty-part cases, but padding inside a name still makes a double space, as in "Ann  Lee" from "Ann " and "Lee". Building from already-trimmed parts handles every case and reads more clearly.

The rollback logic is left alone. The backup is still taken from CurrentUser before anything changes, including backupDisplayName, and the catch block still restores those values and rethrows. Normalising happens before the assignments and inside the same method, so a failed save still puts CurrentUser back exactly as it was. The comment on the catch stays true.

The form also needs attention. _item holds what the user typed, and if the save succeeds while _item still has "  Ann ", the form no longer matches the stored data. So inside the try, after the awaited store call succeeds and before SelectedEmployee is cleared, I copy the normalised locals back onto _item. I do this only on success. On failure the user keeps their input to retry, which matches how the method already treats failure. I put the write-back after the await on purpose, so it never runs when the store throws.

Comments need updating in two places. The comment above the DisplayName assignment currently describes the leading-space behaviour. That becomes false, so I rewrite it to describe joining the non-empty names, with the "Ann"/"Lee" example and the empty-first-name case. The class summary says that the edit form works on a Client copy of the user's fields and that Email is never written back. I add that UpdateData trims the edited fields, because anyone reading the class should know the saved values may differ from the raw input. Email stays out of UpdateData entirely, as before.

Validate still calls IsValidEntry(Item) on the untrimmed item. That check probably tests required fields for emptiness, so a name made only of spaces might pass validation and then be stored as an empty string. Tightening validation would change what the form accepts, and that belongs to the base view model, so I leave it out of this fix. The trimming here still improves that case, because a whitespace-only first name now produces a display name of just the last name instead of a run of spaces.

The view page that hosts this view model constructs it and calls UpdateData and Validate. None of those signatures change, and the Item property is untouched. The only differences a caller sees are the trimmed stored values, the corrected DisplayName, and Item showing the trimmed values after a successful save.

A test should fix these cases. Padded names "  Ann " and "Lee" must store FirstName "Ann" and DisplayName "Ann Lee". An empty first name with "Lee" must give "Lee" with no leading space. Both names null must give an empty display name. A null Address2 must stay null. When the store throws, every CurrentUser field, DisplayName included, must be back at its original value, and Item must still hold the untrimmed input.

@@ -10,7 +10,7 @@
 
 		/// <summary>
 		/// The edit form works on a Client copy of the signed-in user's fields; Email is shown but
-		/// never written back in UpdateData.
+		/// never written back in UpdateData. UpdateData trims the edited fields before saving them.
 		/// </summary>
 		public EditAccountInfoViewModel()
 		{
@@ -46,15 +46,22 @@
             #endregion
 
 
+            //Normalize the entered values so stray spaces are not stored
+            string firstName = NormalizeField(_item.FirstName);
+            string lastName = NormalizeField(_item.LastName);
+            string telephone = NormalizeField(_item.TelephoneNumber);
+            string address = NormalizeField(_item.Address);
+            string address2 = NormalizeField(_item.Address2);
+
             //Put Data in the global environment
-            Connection.CurrentUser.FirstName = _item.FirstName;
-            Connection.CurrentUser.LastName = _item.LastName;
-            // DisplayName is rebuilt from both names, e.g. "Ann" and "Lee" give "Ann Lee"; an
-            // empty first name leaves a leading space.
-            Connection.CurrentUser.DisplayName = _item.FirstName + " " + _item.LastName;
-            Connection.CurrentUser.Telephone = _item.TelephoneNumber;
-            Connection.CurrentUser.Address = _item.Address;
-            Connection.CurrentUser.Address2 = _item.Address2;
+            Connection.CurrentUser.FirstName = firstName;
+            Connection.CurrentUser.LastName = lastName;
+            // DisplayName is rebuilt from the names that are not empty, e.g. "Ann" and "Lee" give
+            // "Ann Lee" and an empty first name with "Lee" gives "Lee".
+            Connection.CurrentUser.DisplayName = BuildDisplayName(firstName, lastName);
+            Connection.CurrentUser.Telephone = telephone;
+            Connection.CurrentUser.Address = address;
+            Connection.CurrentUser.Address2 = address2;
 
             //Store it in the DataBase
             try
@@ -62,6 +69,13 @@
                 // CurrentUser is changed before the store call because the store saves that
                 // object; the catch restores it on failure.
                 await UserStore.UpdateUserProfileInfo(Connection.CurrentUser);
+
+                //Keep the form in line with what was stored
+                _item.FirstName = firstName;
+                _item.LastName = lastName;
+                _item.TelephoneNumber = telephone;
+                _item.Address = address;
+                _item.Address2 = address2;
 
                 //If success then it will Refresh the Client detail page after going back 
                 //but we need to tell set set it back to null so we can edit again
@@ -91,6 +105,34 @@
             set => SetProperty(ref _item, value);
         }
 
+        /// <summary>
+        /// Remove leading and trailing spaces from an entered value
+        /// </summary>
+        /// <param name="value">The entered value, may be null</param>
+        /// <returns>The trimmed value, or null if the value was null</returns>
+        private static string NormalizeField(string value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
+        /// Build the display name from the names that are not empty,
+        /// separated by a single space
+        /// </summary>
+        /// <param name="firstName">The trimmed first name</param>
+        /// <param name="lastName">The trimmed last name</param>
+        /// <returns>The display name, empty if both names are empty</returns>
+        private static string BuildDisplayName(string firstName, string lastName)
+        {
+            if (string.IsNullOrEmpty(firstName))
+                return lastName ?? string.Empty;
+
+            if (string.IsNullOrEmpty(lastName))
+                return firstName;
+
+            return firstName + " " + lastName;
+        }
+
 
         /// <summary>
         /// Check that all required data have been filled
